When the copy connection is lost, subscribers to ConnectionLost learn only that it happened. The drop arrives with a reason, and the connection may have been anywhere between starting a sign-in and being fully up, but neither fact can be learned from the manager. A screen therefore cannot choose between a retry and a message. The manager should let its users find out why the connection was lost and what state it was in just before. That answer should be available by the time ConnectionLost is raised, and should go away once a new sign-in starts or the user disconnects. ConnectionLost itself must keep working as it does.

OnDisconnected receives a DisconnectReason, compares the machine's ConnectionState with Disconnected, passes the reason to the machine and then raises ConnectionLost if the connection was active and the reason is not UserAction. The event is a plain Action, so both facts the method has just used are dropped at the moment a subscriber would want them. The state is the more awkward of the two: once the machine has been told about the drop, asking for ConnectionState most likely gives Disconnected, so a handler cannot reconstruct it.

The summary on ConnectionLost says that it covers a link that drops or fails to open, during or after a sign-in. Those are different situations for a user. A failure while signing in probably calls for another attempt or a message on the login screen, while a drop later on probably calls for a quiet reconnect. One signal without detail forces the same response to all of them.

The obvious alternative is to change ConnectionLost to carry an argument. That would break every handler with no parameters, and the event appears in the region that implements ICopyConnectionManager, so its type is not mine to alter here. A second event next to it would be compatible, but anyone who subscribes late or looks at the manager after the fact would still get nothing. I prefer a readable LastLoss property holding a small immutable CopyConnectionLoss with Reason and StateBefore. Existing handlers stay as they are, and a handler that wants more reads the property.

A null LastLoss means there is no loss to speak of. Using one object for both values also means that a reader never sees a reason from one drop paired with a state from another. It avoids having to pick some DisconnectReason value to stand for "nothing happened", which could be mistaken for a real reason.

The order inside OnDisconnected matters. I take the state first, decide whether this is a loss, record it, and only then move the machine. Moving the machine probably settles the pending sign-in promise, and code waiting on that promise may read the loss or start a new sign-in straight away. If the loss were recorded after the machine call, it would be missing in the first case and would overwrite the fresh start in the second. The condition is the same one as before, evaluated once and used for both the record and the event, so ConnectionLost is raised in the same cases.

Clearing has its own order. LoginWithToken sets LastLoss to null before it hands the tokens to the machine, since a link that fails to open at once could report its drop inside that call, and clearing afterwards would wipe the new loss. Disconnect clears it too, before anything else, because a deliberate end is not a loss. It still moves the machine before the connection, and I reword its summary so that "first" does not become untrue.

Take a drop with some reason R other than UserAction while ConnectionState is S, where S is not Disconnected. Today wasActive is true, the machine gets R, and ConnectionLost is raised with nothing attached. With the change, LastLoss holds Reason R and StateBefore S before the machine gets R, and ConnectionLost is raised as before. If a second drop then arrives while the state is Disconnected, wasActive is false today and no event follows. The new code likewise raises nothing and leaves LastLoss at R and S, so a trailing report does not hide the real cause.

There are two limits. If one ConnectionLost handler synchronously starts a new sign-in, handlers called after it find LastLoss cleared; a handler that needs the details should read them before retrying. Also, LastLoss is a member of the class and not of ICopyConnectionManager, so code that holds only the interface cannot reach it until the interface gains the same member. I put it in its own region for that reason, as a natural follow-up.

Tests should pin down the recorded reason and prior state, and that both are readable inside a ConnectionLost handler and while the machine is handling the drop. They should also check that UserAction records nothing, that a drop in the Disconnected state leaves an earlier loss alone, that LoginWithToken and Disconnect both clear it, and that a drop reported from within the machine's LoginWithToken survives.

@@ -34,26 +34,40 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The loss that ended the latest sign-in, or null when there was none. It is cleared by
+        /// the next <see cref="LoginWithToken"/> and by <see cref="Disconnect"/>.
+        /// </summary>
+        public CopyConnectionLoss LastLoss { get; private set; }
+
+        #endregion
+
         #region Implementation of ICopyConnectionManager
 
         public CIdMainConnectionState ConnectionState => _stateMachine.ConnectionState;
 
         /// <summary>
         /// Raised when the link drops, or fails to open, during or after a sign-in that was not
-        /// ended by <see cref="Disconnect"/>.
+        /// ended by <see cref="Disconnect"/>. <see cref="LastLoss"/> is already set by then.
         /// </summary>
         public event Action ConnectionLost;
 
         public IPromise<CIdTokenAuthenticationResult> LoginWithToken(string authToken, string reconnectToken)
         {
+            // Cleared before the call, so that a drop reported during it is kept.
+            LastLoss = null;
             return _stateMachine.LoginWithToken(authToken, reconnectToken);
         }
 
         /// <summary>
-        /// The machine is moved first, because a connection that is not open yet reports no drop.
+        /// The machine is moved before the connection, because a connection that is not open yet
+        /// reports no drop.
         /// </summary>
         public void Disconnect()
         {
+            LastLoss = null;
             _stateMachine.OnDisconnected(DisconnectReason.UserAction);
             _connection.Disconnect(DisconnectReason.UserAction);
         }
@@ -64,9 +78,17 @@
 
         private void OnDisconnected(DisconnectReason disconnectReason)
         {
-            var wasActive = _stateMachine.ConnectionState != CIdMainConnectionState.Disconnected;
+            var stateBefore = _stateMachine.ConnectionState;
+            var isLost = stateBefore != CIdMainConnectionState.Disconnected
+                         && disconnectReason != DisconnectReason.UserAction;
+            if (isLost)
+            {
+                // Recorded before the machine moves, so that a sign-in started in response clears it.
+                LastLoss = new CopyConnectionLoss(disconnectReason, stateBefore);
+            }
+
             _stateMachine.OnDisconnected(disconnectReason);
-            if (wasActive && disconnectReason != DisconnectReason.UserAction)
+            if (isLost)
             {
                 ConnectionLost.Raise();
             }
@@ -74,4 +96,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Why a connection was lost, and the state it was lost in.
+    /// </summary>
+    public sealed class CopyConnectionLoss
+    {
+        public CopyConnectionLoss(DisconnectReason reason, CIdMainConnectionState stateBefore)
+        {
+            Reason = reason;
+            StateBefore = stateBefore;
+        }
+
+        public DisconnectReason Reason { get; }
+
+        /// <summary>
+        /// The connection state just before the drop.
+        /// </summary>
+        public CIdMainConnectionState StateBefore { get; }
+    }
 }
